Every location strategy keeps its spec store under the same built-in root package, and a subclass has no say in it. A model whose package tree already has a place for such bookkeeping cannot use it. Let a strategy choose its own spec root package when it is constructed. Reading the store, creating it and leaving its root out of exports must all follow that choice. Strategies that choose nothing must behave as they do today. An id that is not a GUID in braces should be refused at construction, and letter case should not matter.

The base class hands `DEFAULT_SPEC_ROOT_PACKAGE` straight to `ModelSpecs.Get` and `ModelSpecs.GetOrCreate`, and yields the same constant first in `GetInternalIds`. The store name and the naming strategy both come in through the constructor, so two of the three things that determine a spec store are already the subclass's choice. The root package is the exception. The `ModelSpecs` calls already take the root id as an argument, so the restriction lives in this class and can be lifted here.

The three uses have to move together. If only the two store methods took a chosen id, the store would sit under the new package while `GetInternalIds` went on reporting the default one, and the bookkeeping package would no longer be listed as something to keep out of exports. I therefore want one value, `SpecRootPackageId`, set once in the constructor and read in all three places. `GetInternalIds` is virtual, but asking each subclass to override it and correct the id by hand would invite exactly that mismatch, and the two store methods are not virtual at all.

For the way in, I prefer a second protected constructor with a fifth parameter to a settable property. A property could change between creating the store and listing the ids. The four-argument constructor stays and chains to the new one with `DEFAULT_SPEC_ROOT_PACKAGE`, so existing `base(...)` calls keep compiling and keep their root. `FixedModelLocationStrategy` also loops over `base.GetInternalIds()` in its own override, so it picks up the chosen root with no work of its own. The constant remains public with the same value, since other code may well refer to it.

An id supplied from outside can be mistyped, which the constant never could be. A bad one would probably surface much later, as a package that cannot be found, or worse, as a store that seems not to exist. I check it at construction with `Guid.TryParseExact` and the "B" format, which is the hyphenated form in braces that the default has. Anything else, null included, raises an `ArgumentException` naming the parameter and stating the expected form.

Case needs attention too. The ids leave `GetInternalIds` as plain strings, and whoever compares them with package ids may well do so case-sensitively; that still has to be checked, but I would rather not depend on it. The normalised value is written back in braces and upper case, matching the default. So `{a1b2c3d4-0000-4000-8000-0123456789ab}` becomes `{A1B2C3D4-0000-4000-8000-0123456789AB}`, while `{5BEEF931-53C8-4FE3-A607-71FACADE381B}` comes through unchanged.

Take a strategy that wants that first id and has no fallback. Today it cannot say so: both store methods look under `{5BEEF931-53C8-4FE3-A607-71FACADE381B}`, and that is the only id the base yields. With the new constructor, both methods pass the upper-case `{A1B2C3D4-...}` value and the base yields that instead. A strategy using four arguments gets the same root and the same ids as now.

Fallbacks need no special rule. Each strategy yields its own root and then whatever its fallback yields, so a custom strategy over a default one reports both roots, its own first. I do not make the fallback inherit the chosen root, because it is a complete strategy built by someone else. One limit deserves a comment on the property: choosing a different root for a model that already has a spec store does not move the old store. Without a fallback on the default root, the old package is no longer among the base's internal ids either.

Tests should pin down that a four-argument subclass reports the default root, that a lower-case custom id comes back in upper case from both the property and `GetInternalIds`, that a custom strategy with a default fallback yields the two roots in that order, and that null, an empty string and a GUID without braces all throw `ArgumentException`. Whether `GetOrCreate` copes with a root package that does not exist yet is up to `ModelSpecs` and should be checked against a real model.

@@ -1,11 +1,13 @@
 /*
  * Shared base for strategies that place packaged elements in a WeltaTro model. It holds the
  * logger, spec naming strategy, default spec store name and an optional fallback strategy, and
- * fixes the spec root package id all strategies share. Subclasses decide the package structure and
+ * keeps the spec root package id, which is DEFAULT_SPEC_ROOT_PACKAGE unless a subclass passes
+ * another one to the constructor. Subclasses decide the package structure and
  * any pre-export work. The base gives access to the spec store under the spec root and lists the
  * ids to keep out of exports, following the fallback chain.
  */
 namespace AlraNex.Packager.ModelLocation {
+	using System;
 	using System.Collections.Generic;
 	using AlraNex.Packager.Metadata;
 	using AlraNex.Packager.Repositories;
@@ -24,6 +26,9 @@
 		/// The logger category is the base type, not the concrete subclass.
 		/// </summary>
 		protected readonly ILogger logger;
+		/// <summary>
+		/// Spec root of every strategy that does not pass its own to the constructor.
+		/// </summary>
 		public const string DEFAULT_SPEC_ROOT_PACKAGE = "{5BEEF931-53C8-4FE3-A607-71FACADE381B}";
 
 		public SpecNamingStrategy SpecNamingStrategy { get; }
@@ -34,25 +39,46 @@
 		/// </summary>
 		public ModelLocationStrategyBase FallbackStrategy { get; }
 
-		protected ModelLocationStrategyBase(ILoggerFactory loggerFactory, string defaultSpecStoreName, SpecNamingStrategy specNamingStrategy, ModelLocationStrategyBase fallbackStrategy) {
+		/// <summary>
+		/// Id of the package that holds the spec store, in braces and upper case. Choosing another id
+		/// for a model that already has a spec store does not move that store.
+		/// </summary>
+		public string SpecRootPackageId { get; }
+
+		protected ModelLocationStrategyBase(ILoggerFactory loggerFactory, string defaultSpecStoreName, SpecNamingStrategy specNamingStrategy, ModelLocationStrategyBase fallbackStrategy)
+			: this(loggerFactory, defaultSpecStoreName, specNamingStrategy, fallbackStrategy, DEFAULT_SPEC_ROOT_PACKAGE) { }
+
+		/// <summary>
+		/// Places the spec store under the given package. The id must be a GUID in braces; the
+		/// fallback strategy keeps its own spec root.
+		/// </summary>
+		protected ModelLocationStrategyBase(ILoggerFactory loggerFactory, string defaultSpecStoreName, SpecNamingStrategy specNamingStrategy, ModelLocationStrategyBase fallbackStrategy, string specRootPackageId) {
 			this.logger = loggerFactory.CreateLogger<ModelLocationStrategyBase>();
 			this.FallbackStrategy = fallbackStrategy;
 			this.DefaultSpecStoreName = defaultSpecStoreName;
 			this.SpecNamingStrategy = specNamingStrategy;
+			this.SpecRootPackageId = NormalizeSpecRootPackageId(specRootPackageId);
+		}
+
+		// Internal ids are handed out as plain strings, so every root has the same form as the default.
+		private static string NormalizeSpecRootPackageId(string specRootPackageId) {
+			if (!Guid.TryParseExact(specRootPackageId, "B", out var guid))
+				throw new ArgumentException($"The spec root package id must be a GUID in braces, but was '{specRootPackageId}'.", nameof(specRootPackageId));
+			return guid.ToString("B").ToUpperInvariant();
 		}
 
 		/// <summary>
 		/// Get only reads the spec store at the spec root; GetOrCreate additionally passes
 		/// DefaultSpecStoreName as the store name.
 		/// </summary>
-		public ModelSpecs GetSpecStore(ILoggerFactory loggerFactory, IWeltaTroFacade weltaTroFacade) => ModelSpecs.Get(loggerFactory, weltaTroFacade, DEFAULT_SPEC_ROOT_PACKAGE, this.SpecNamingStrategy);
-		public ModelSpecs GetOrCreateSpecStore(ILoggerFactory loggerFactory, IWeltaTroFacade weltaTroFacade) => ModelSpecs.GetOrCreate(loggerFactory, weltaTroFacade, DEFAULT_SPEC_ROOT_PACKAGE, this.DefaultSpecStoreName, this.SpecNamingStrategy);
+		public ModelSpecs GetSpecStore(ILoggerFactory loggerFactory, IWeltaTroFacade weltaTroFacade) => ModelSpecs.Get(loggerFactory, weltaTroFacade, this.SpecRootPackageId, this.SpecNamingStrategy);
+		public ModelSpecs GetOrCreateSpecStore(ILoggerFactory loggerFactory, IWeltaTroFacade weltaTroFacade) => ModelSpecs.GetOrCreate(loggerFactory, weltaTroFacade, this.SpecRootPackageId, this.DefaultSpecStoreName, this.SpecNamingStrategy);
 
 		/// <summary>
 		/// Return internal ids that are not to be exported.
 		/// </summary>
 		public virtual IEnumerable<string> GetInternalIds() {
-			yield return DEFAULT_SPEC_ROOT_PACKAGE;
+			yield return this.SpecRootPackageId;
 			// Recursion walks the whole fallback chain, so ids can repeat when strategies share
 			// constants.
 			if (null != this.FallbackStrategy)
